Interstitial ads give the caller no way to learn when they are over. A rewarded ad reports its outcome through a callback, but an interstitial only toggles the shared audio-mute hook. Game code that pauses for an interstitial, or moves on to the next scene after one, therefore cannot tell whether the ad was closed, failed, or never shown. The caller should be able to pass an optional one-shot callback when showing an interstitial. It should receive either "closed" or "failed" exactly once. Existing calls that pass nothing must keep working as they do today.

Today ShowInterstitialAd takes no arguments. It mutes through TrySwitchAudioMute(true) and then takes one of three paths. On device with an ad available, it calls Heyzap.HZInterstitialAd.Show() and leaves unmuting to the interstitial listener's "hide" or "failed" events. On device with no ad, it unmutes at once. Off device, it logs and unmutes at once. None of these paths tells the caller anything. The only signal that leaves the class is OnAudioMuteSwitch(false), and that hook is shared with rewarded ads and is meant for audio.

The rewarded side already solves the same problem. ShowRewardedAd stores its callback in OnRewardedAdCallback before the availability check. The listener's result events, and the immediate failure or editor paths, all go through TryRewardedAdCallback. That method invokes the callback once and clears it. Interstitials are the one ad type left without this, and the gap is in the class's own job: telling the game what happened to an ad it asked for.

I could let callers infer the end of an interstitial from OnAudioMuteSwitch(false). That does not hold up. The hook is a single permanent listener, which GameController uses for muting, and it fires for rewarded ads too. It also cannot tell a closed ad from a failed one. A second permanent event would have the same ambiguity about which request it belongs to. So I follow the rewarded pattern exactly: an optional per-call callback, stored in a public field beside OnRewardedAdCallback, and cleared after its first use.

For the result type I consider reusing RewardedAdResult. Its Incomplete value has no meaning for an interstitial, though, and Complete suggests a reward. A small enum of its own, InterstitialAdResult with Closed and Fail, is clearer and costs a few lines. Closed maps to the listener's "hide" event and Fail maps to its "failed" event. Those are also the two states that already unmute, so every place that unmutes after an interstitial also reports a result.

The signature becomes ShowInterstitialAd(Action<InterstitialAdResult> callback = null). The default keeps the existing parameterless calls from GameController and the tests compiling. Like ShowRewardedAd, the method stores the callback right after muting, so the immediate branches can reach it. The unavailable branch reports Fail and the off-device branch reports Closed, each before unmuting. That order matches the rewarded branches, which call TryRewardedAdCallback and then TrySwitchAudioMute(false).

Reporting Closed off device is a deliberate choice. It mirrors ShowRewardedAd, whose doc comment says the editor reports Complete at once so editor runs behave as if the ad succeeded. For an interstitial, behaving as if it succeeded means "closed", so code that waits for the ad to end goes on in the editor exactly as it would on a device. I write that in the new method's doc comment next to the existing note about muting.

In the listener, "hide" becomes TryInterstitialAdCallback(InterstitialAdResult.Closed) followed by TrySwitchAudioMute(false). "failed" becomes TryInterstitialAdCallback(InterstitialAdResult.Fail) followed by the same unmute. The comment above the listener currently says only "hide" and "failed" unmute. It now has to say that they also report the result, and the other states stay logged only.

The private helper TryInterstitialAdCallback is a copy in shape of TryRewardedAdCallback. It checks for null, invokes the callback, then sets OnInterstitialAdCallback to null. Clearing after the call gives the one-shot guarantee. If the SDK sends "failed" after "hide" for the same ad, or sends both in some odd sequence, only the first reaches the caller. The mute hook still sees both, as it does today.

Some edge cases follow from storing the callback unconditionally, as ShowRewardedAd does. A second ShowInterstitialAd call while an earlier callback is pending replaces it, and the earlier one is never called. The same is true of a plain ShowInterstitialAd() with no argument, because it stores null. I say this in the field's doc comment, as ShowRewardedAd's comment does for the rewarded callback's replacement rule. A caller who never passes a callback sees no difference at all, because TryInterstitialAdCallback does nothing when the field is null.

The interstitial and rewarded callbacks are separate fields. Showing one kind of ad therefore does not disturb a pending callback of the other kind. Their listeners are also separate: HZInterstitialAd events only touch the interstitial field, and HZIncentivizedAd events only touch the rewarded one.

A concrete case is an editor run where a test sets OnAudioMuteSwitch to mutes.Add and calls ShowInterstitialAd(results.Add). Under the present lines that call does not even compile, and the parameterless version leaves mutes as [true, false] and logs "Ads::ShowInterstitialAd()", with nothing else observable. Under the new lines, results becomes [Closed] and mutes stays [true, false]. The result arrives before the unmute. Calling ShowInterstitialAd() with no argument in the editor still gives mutes [true, false] and still logs "Ads::ShowInterstitialAd()", so any count of that log line is unchanged.

On a device with no interstitial ready, IsAvailable returns false. Today that logs "Ads::Interstitial Ad is not available" and produces mutes [true, false]. With a callback passed, results becomes [Fail] as well. If the ad is available, nothing is reported until the listener sees "hide", which adds Closed, or "failed", which adds Fail.

A test should pin down a few things. The off-device path delivers exactly one Closed per call. The callback runs before the unmute. A second call with a new callback delivers only to the new one. Omitting the callback leaves the mute sequence and log output as they are.

The header comment at the top of the class also needs mending. It says the listeners drive two hooks and that the second is a one-shot rewarded callback. Both statements become false. It should speak of the mute switch plus one-shot callbacks for rewarded and interstitial ads. The rest of its description, that each show method mutes first and then either shows or at once reports the outcome and unmutes, is now true of interstitials in full.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Heyzap ad SDK behind a lazily created singleton reached through inst. Init starts the
- * SDK only on Android and iOS and registers listeners whose event strings drive two hooks. The
+ * SDK only on Android and iOS and registers listeners whose event strings drive three hooks. The
  * first is OnAudioMuteSwitch, which is called with true before an ad and with false when it ends,
- * fails or cannot be shown. The second is a one-shot rewarded callback. Each show method mutes
- * first, then either shows the ad or at once reports the outcome and unmutes. bannerAdShown
+ * fails or cannot be shown. The others are one-shot callbacks for rewarded and interstitial ads.
+ * Each show method mutes first, then either shows the ad or at once reports the outcome and
+ * unmutes. bannerAdShown
  * follows show and hide calls on every platform, even where no banner is drawn.
  */
 using System;
@@ -18,6 +19,12 @@
 	Fail
 };
 
+public enum InterstitialAdResult
+{
+	Closed,
+	Fail
+};
+
 public class Ads
 {
 	/// <summary>
@@ -45,6 +52,11 @@
 	/// clears it, so each request gets at most one result.
 	/// </summary>
 	public Action<RewardedAdResult> OnRewardedAdCallback;
+	/// <summary>
+	/// Holds the callback from ShowInterstitialAd until one result arrives; TryInterstitialAdCallback
+	/// then clears it. A later ShowInterstitialAd call replaces a callback that is still pending.
+	/// </summary>
+	public Action<InterstitialAdResult> OnInterstitialAdCallback;
 
 	public bool bannerAdShown = false;
 	public bool isInitialized = false;
@@ -60,7 +72,8 @@
 		{
 			Heyzap.HeyzapAds.Start( publisherId, Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 
-			// Only "hide" and "failed" unmute here; the other interstitial states are only logged.
+			// Only "hide" and "failed" report a result and unmute here; the other interstitial states
+			// are only logged.
 			var interstitialAdDisplayListener = new Heyzap.HZInterstitialAd.AdDisplayListener((adState, adTag) =>
 			{
 				Debug.Log("Ads::HZInterstitialAd event: " + adState);
@@ -69,6 +82,7 @@
 				}
 				if (adState.Equals("hide"))
 				{
+					TryInterstitialAdCallback(InterstitialAdResult.Closed);
 					TrySwitchAudioMute(false);
 				}
 				if (adState.Equals("click"))
@@ -76,6 +90,7 @@
 				}
 				if (adState.Equals("failed"))
 				{
+					TryInterstitialAdCallback(InterstitialAdResult.Fail);
 					TrySwitchAudioMute(false);
 				}
 				if (adState.Equals("available"))
@@ -174,11 +189,17 @@
 		return Heyzap.HZInterstitialAd.IsAvailable();
 	}
 
-	public void ShowInterstitialAd()
+	/// <summary>
+	/// callback is optional and gets one result: Closed when the ad is dismissed, Fail when it fails
+	/// or is not available. Off device Closed is reported at once, as if the ad had been watched.
+	/// </summary>
+	public void ShowInterstitialAd(Action<InterstitialAdResult> callback = null)
 	{
 		// Muting happens before the availability check, so every branch below has to unmute again;
-		// only the Show branch leaves that to the listener's "hide" or "failed" event.
+		// only the Show branch leaves that, and the result, to the listener's "hide" or "failed" event.
 		TrySwitchAudioMute(true);
+		// Stored before the availability check so that the immediate results below can reach it.
+		OnInterstitialAdCallback = callback;
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -190,12 +211,14 @@
 			else
 			{
                 Debug.Log("Ads::Interstitial Ad is not available");
+                TryInterstitialAdCallback(InterstitialAdResult.Fail);
                 TrySwitchAudioMute(false);
             }
 		}
 		else
 		{
 			Debug.Log("Ads::ShowInterstitialAd()");
+            TryInterstitialAdCallback(InterstitialAdResult.Closed);
             TrySwitchAudioMute(false);
 		}
 	}
@@ -252,6 +275,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes the interstitial callback and then clears it, so a later event for the same ad, such
+	/// as "failed" after "hide", reaches nobody.
+	/// </summary>
+	private void TryInterstitialAdCallback(InterstitialAdResult result)
+	{
+		if (OnInterstitialAdCallback != null)
+		{
+			OnInterstitialAdCallback(result);
+			OnInterstitialAdCallback = null;
+		}
+	}
+
 	private void TrySwitchAudioMute(bool mute)
     {
         if (OnAudioMuteSwitch != null)
